The certificate view shows the subject and issuer each as one long line of text, such as a run of CN, O, OU and DC parts. To judge a certificate, a user has to pick that line apart by eye, which is harder still when a value contains a comma. Please also show each name broken into its parts, one entry per part with a readable label, directly after the name it belongs to. Unusual parts must still appear, and nothing may be lost. The existing entries keep their values and relative order.

The wrapper exists to put a certificate in front of a person. Today SubjectName returns m_certificate.SubjectName and IssuerName returns m_certificate.IssuerName, both untouched. Each is a single string holding a whole distinguished name, so whoever reads the dialog has to do the splitting. The short attribute keys make that harder, because DC or OU mean little to someone who does not handle certificates daily.

The callers matter for how this can be done. The accept dialog, the certificate list and the trust list control each construct a CertificateWrapper from a certificate and hand it to a value view. They read none of its properties themselves on those calls, so extra members on the wrapper reach all three screens without touching them. The constructor signature stays as it is.

The first question is whether to reformat the existing strings or to add something beside them. Reformatting SubjectName would lose the exact text that people copy, search for or compare with another tool's output. I leave both strings alone and add SubjectNameFields and IssuerNameFields next to them, each a string array with one entry per part. Arrays suit this better than a fixed set of properties such as an organization property and a unit property, because names repeat attributes: several DC parts in a row are ordinary, and a fixed property would have to choose one or join them.

Position matters too, since the parts belong directly under the name they come from. SubjectName has Order 2 and IssuerName has Order 3. Moving to fresh numbers would mean renumbering everything after them, so I give each new member the same Order as its name. The data contract rule for equal orders is alphabetical, and SubjectName is a prefix of SubjectNameFields, so the full name comes first and its parts follow. The same holds for the issuer pair. The view control probably follows that rule, but it is worth opening the dialog once to check, as a control that sorts by number alone could swap the two.

Splitting on every comma is the obvious approach and it is wrong. The platform's text form puts a value in double quotes when it contains a comma, and doubles any quote inside it. So the splitter walks the text and keeps a flag for whether it is inside quotes, and it looks for separators only outside them. A doubled quote flips the flag twice and leaves it where it was, which means it needs no special case in the loop.

I considered the framework's X500DistinguishedName class, which can parse such a string and format it over several lines. Its string constructor throws on text it does not accept, and I cannot be sure that every certificate implementation here hands back text in that form. A display helper should not turn an odd name into an exception while somebody is trying to inspect exactly that certificate. A small tolerant splitter fits the purpose better, and it also lets me choose the labels.

Slashes need a decision as well. Names written as CN=Pump Server/DC=plant1 are common in this field, so I accept a slash as a separator alongside the comma. A slash or comma may also be plain content, so a separator counts only when a key and an equals sign follow it. IsSeparator takes the text up to the next equals sign, trims it and requires a non-empty run of letters, digits and dots. Dots are allowed so that attributes given as a dotted object identifier still split correctly.

Take the subject CN=Pump Server, O="Pumps, Valves and More", DC=plant1. Today the view gets that one string and the common name, and nothing else from the subject. With the new member it still gets the string, followed by three entries: Common Name: Pump Server, then Organization: Pumps, Valves and More, then Domain Component: plant1. The comma inside the organization does not split it, and the surrounding quotes are gone from the entry because they are only notation. For the slash form CN=Pump Server/DC=plant1 the entries are Common Name: Pump Server and Domain Component: plant1.

An unquoted comma works too in the usual case. In O=Pumps, Inc., C=US, the text between the first comma and the next equals sign is Inc., C, which contains a comma and a space, so it is not a key and the first comma stays part of the value. The second comma is followed by C and an equals sign, so it does split. The result is Organization: Pumps, Inc. and Country: US.

Labels come from a small table covering the usual attributes, with keys compared without regard to case. A key that is missing from the table serves as its own label, so an attribute like SERIALNUMBER appears as SERIALNUMBER: 42 and is not hidden. Both S and ST map to the same label, since both spellings are in use for a state or province. A piece that has no key at all is shown as it stands, because dropping it would make the split view quietly disagree with the full string above it.

A few malformed inputs deserve a thought. A null or empty name gives an empty array, which matters because the existing getters simply pass a null through and the new ones should not be what breaks the dialog. A leading slash gives an empty first piece, which is skipped. A quote that is never closed leaves the flag set, so the remainder stays together in one entry; that is untidy, but no text disappears. Multi-valued parts joined with a plus sign also stay together in one entry, which I accept as rare and still readable.

The new getters work out their arrays on every access, directly from the certificate's current name. That keeps the parts and the full string from ever disagreeing, and a caller that alters the returned array alters only its own copy. The cost is a short scan over a short string for something a person opens by hand, so there is no reason to hold on to the result. The splitting helpers are static and private, because nothing outside the wrapper needs them, and the class summary should mention the split names now that the wrapper does more than forward values.

Tests should use a stub certificate whose names can be set. They should pin down the quoted comma, a doubled quote such as CN="Line ""A"" Server" giving Common Name: Line "A" Server, the slash form, the unquoted Inc. case, repeated DC parts in their original order, an unknown key, and null. One more should confirm that SubjectName and IssuerName still return exactly the certificate's strings, and another that the subject parts never pick up anything from the issuer, since the two new getters are near twins and easy to cross.

@@ -1,17 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaClient.Controls
 {
     /// <summary>
     /// Wrapper for a Certificate which can be serialized to display in a dialog.
+    /// The subject and issuer are offered both as full names and split into labelled fields.
     /// </summary>
     [DataContract]
     internal class CertificateWrapper
     {
         #region Private Fields
 
+        // Labels for the usual name attributes. Any other attribute is shown with its own key.
+        private static readonly Dictionary<string, string> s_nameLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CN", "Common Name" },
+            { "O", "Organization" },
+            { "OU", "Organizational Unit" },
+            { "DC", "Domain Component" },
+            { "L", "Locality" },
+            { "S", "State or Province" },
+            { "ST", "State or Province" },
+            { "C", "Country" }
+        };
+
         private readonly UaBase.ICertificate m_certificate;
 
         #endregion
@@ -55,12 +70,36 @@
         }
 
         /// <summary>
+        /// Gets the fields of the X509 subject name, one labelled entry per field.
+        /// </summary>
+        [DataMember(Order = 2)]
+#pragma warning disable CA1819 // Properties should not return arrays
+        public string[] SubjectNameFields
+#pragma warning restore CA1819 // Properties should not return arrays
+        {
+            // Shares its Order with SubjectName and follows it alphabetically.
+            get { return SplitName(m_certificate.SubjectName); }
+        }
+
+        /// <summary>
         /// Gets the X509 issuer name.
         /// </summary>
         [DataMember(Order = 3)]
         public string IssuerName
         {
             get { return m_certificate.IssuerName; }
+        }
+
+        /// <summary>
+        /// Gets the fields of the X509 issuer name, one labelled entry per field.
+        /// </summary>
+        [DataMember(Order = 3)]
+#pragma warning disable CA1819 // Properties should not return arrays
+        public string[] IssuerNameFields
+#pragma warning restore CA1819 // Properties should not return arrays
+        {
+            // Shares its Order with IssuerName and follows it alphabetically.
+            get { return SplitName(m_certificate.IssuerName); }
         }
 
         /// <summary>
@@ -141,5 +180,81 @@
             get { return m_certificate.StorePath; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits a distinguished name into one 'Label: value' entry per field.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            List<string> fields = new List<string>();
+            string text = name ?? String.Empty;
+            bool quoted = false;
+            int start = 0;
+
+            for (int ii = 0; ii < text.Length; ii++)
+            {
+                if (text[ii] == '"')
+                {
+                    // A doubled quote inside a quoted value toggles twice and changes nothing.
+                    quoted = !quoted;
+                }
+                else if (!quoted && IsSeparator(text, ii))
+                {
+                    AddField(fields, text.Substring(start, ii - start).Trim());
+                    start = ii + 1;
+                }
+            }
+
+            AddField(fields, text.Substring(start).Trim());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if a comma or slash at the index is followed by the key of another field.
+        /// </summary>
+        private static bool IsSeparator(string text, int index)
+        {
+            int end = text.IndexOf('=', index);
+
+            if ((text[index] != ',' && text[index] != '/') || end < 0)
+            {
+                return false;
+            }
+
+            string key = text.Substring(index + 1, end - index - 1).Trim();
+            return key.Length > 0 && key.All(c => Char.IsLetterOrDigit(c) || c == '.');
+        }
+
+        /// <summary>
+        /// Adds the entry for a single 'key=value' field. Empty fields are skipped.
+        /// </summary>
+        private static void AddField(List<string> fields, string field)
+        {
+            int index = field.IndexOf('=');
+
+            if (index <= 0)
+            {
+                // Text without a key is shown as it stands, so nothing of the name is lost.
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+
+                return;
+            }
+
+            string key = field.Substring(0, index).Trim();
+            string value = field.Substring(index + 1).Trim();
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+
+            string label;
+            fields.Add((s_nameLabels.TryGetValue(key, out label) ? label : key) + ": " + value);
+        }
+        #endregion
     }
 }
